When the number built from an assembly's type name and the suffix already belongs to another sheet, the collision is reported and the sheet keeps whatever number it had. A second workshop sheet for the same assembly therefore cannot be recognised by its number and has to be renumbered by hand.

Such a sheet should still be numbered after its assembly, with the first free running index behind the wanted number: "W1 (2)", then "W1 (3)". The collision must still be reported with the wanted number. Updating a sheet that already has such an index must not renumber it while the plain number is taken.

SetSheetNumberStatic builds one candidate, the assembly's AssemblyTypeName followed by SheetNumberSuffix, and asks whether any other ViewSheet in the document has it. If one does, the method logs SheetNumberWasNotUnique and returns before the assignment. The report is useful, but the sheet keeps its previous number, which on a new sheet is probably the one Revit gave it. Nothing in that number points back to the assembly.

The cause is that the method knows only one possible number and gives up when it is taken. Revit needs sheet numbers to be unique, so the plain number cannot be used twice. What is missing is a predictable second choice. I add a running index in parentheses after the whole number, suffix included, starting at 2 because the sheet with the plain number counts as the first.

The suffix itself could be used to tell sheets apart, but it belongs to the config item, so two sheets made from the same item for the same assembly get the same suffix. An extra setting for the index is another possibility. The class is marked Serializable, though, so a new property could affect configurations that are already saved, and I would have to check how they are stored. A private constant and a few private static helpers add no instance state. I prefer parentheses to a plain "-2" because an assembly type could easily be called "W1-2", while "W1 (2)" is a less likely name.

The present check only answers yes or no for a single number, and finding a free index may need several such answers. I therefore collect the numbers of all other sheets once into a HashSet and test both the plain number and the indexed ones against it. The default string comparer of the set is ordinal, as is the == in the present check, so what counts as taken stays the same. The sheet itself is still left out by its Id.

Take an assembly of type "W1" with an empty suffix, and a project where other sheets are numbered "W1" and "W1 (2)". A new sheet numbered "A101" is reported today and stays "A101". With the change it is reported in the same way and becomes "W1 (3)". If no other sheet has "W1", both versions simply assign "W1" and report nothing.

Repeated updates need care, since this method also runs when an assembly is updated. Suppose the sheet is "W1 (3)", "W1" is still taken, and "W1 (2)" has since been deleted. Searching for the first free index again would move the sheet to "W1 (2)", which is bad for drawings that have already been issued. So if the current number is already the wanted number with an index, the method leaves it alone after reporting. Once "W1" itself is free, the sheet takes it, because the collision branch is not entered.

Recognising an indexed number has to be strict. The helper checks the beginning and the closing parenthesis, parses the text between them, requires at least 2, and then compares the current number with the one rebuilt from the parsed index. "W1 (02)" and "W1 (1)" are therefore not accepted and are replaced by a proper index. The Substring call is safe: the required beginning ends in an opening parenthesis, so a closing one at the end must be a further character. The search for a free index always ends, because the set of taken numbers is finite.

The signature stays as it is, and callers that pass a null config still get an empty suffix. The report is logged before the assignment with the same arguments, so its text should not change. The visible difference for callers is that the sheet may have a new number after a collision. Tests should pin down the free number, the first collision, a gap in the indexes, a sheet that keeps its index on update, the return to the plain number, and a non-empty suffix such as "-A" giving "W1-A (2)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Tallenex.Revit.Extensions.Forms.GravityPointErrorReport;
@@ -12,6 +13,9 @@
     [Serializable]
     public class AssemblyViewSheetConfigItem : AssemblyViewConfigItem
     {
+        /// <summary>The sheet with the plain number counts as the first, so the running index starts at the second.</summary>
+        private const int FirstSheetNumberIndex = 2;
+
         public AssemblyViewSheetConfigItem()
         {
             AssemblieViewType = RevitAssemblyViewType.Sheet;
@@ -25,6 +29,7 @@
 
         public string SheetTemplateName { get; set; } = "";
 
+        /// <summary>Follows the assembly's name in the sheet number; a running index, if one is needed, comes after it.</summary>
         public string SheetNumberSuffix { get; set; } = "";
 
         public FamilySymbol GetTitleBlockSymbol(Document doc)
@@ -51,21 +56,50 @@
                 .FirstOrDefault(x => x.Name == SheetTemplateName && (sheet == null || x.Id != sheet.Id));
         }
 
-        /// <summary>Numbers the sheet after its assembly (and the item's suffix); a number already taken is reported.</summary>
+        /// <summary>
+        /// Numbers the sheet after its assembly (and the item's suffix); a number already taken is reported,
+        /// and the sheet gets it with a running index instead, or keeps the index it already has.
+        /// </summary>
         public static void SetSheetNumberStatic(ViewSheet sheet, AssemblyInstance assembly, AssemblyViewSheetConfigItem config)
         {
             if (sheet == null || assembly == null)
                 return;
             string number = assembly.AssemblyTypeName + (config?.SheetNumberSuffix ?? "");
-            bool taken = new FilteredElementCollector(sheet.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-                .Any(x => x.Id != sheet.Id && x.SheetNumber == number);
-            if (taken)
+            HashSet<string> takenNumbers = new HashSet<string>(new FilteredElementCollector(sheet.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .Where(x => x.Id != sheet.Id).Select(x => x.SheetNumber));
+            if (takenNumbers.Contains(number))
             {
                 AssemblyErrorLoger.Log(ReportItemType.SheetNumberWasNotUnique, sheet, number);
-                return;
+                if (IsIndexedNumber(sheet.SheetNumber, number))
+                    return;
+                number = GetFreeIndexedNumber(number, takenNumbers);
             }
 
             sheet.SheetNumber = number;
         }
+
+        private static string GetIndexedNumber(string number, int index)
+        {
+            return number + " (" + index + ")";
+        }
+
+        private static string GetFreeIndexedNumber(string number, HashSet<string> takenNumbers)
+        {
+            int index = FirstSheetNumberIndex;
+            while (takenNumbers.Contains(GetIndexedNumber(number, index)))
+                index++;
+            return GetIndexedNumber(number, index);
+        }
+
+        /// <summary>Whether the sheet number is the given number followed by a running index.</summary>
+        private static bool IsIndexedNumber(string sheetNumber, string number)
+        {
+            string start = number + " (";
+            if (sheetNumber == null || !sheetNumber.StartsWith(start, StringComparison.Ordinal) || !sheetNumber.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            int index;
+            return int.TryParse(sheetNumber.Substring(start.Length, sheetNumber.Length - start.Length - 1), out index)
+                && index >= FirstSheetNumberIndex && sheetNumber == GetIndexedNumber(number, index);
+        }
     }
 }
